The car only reports an item hit when one of its four corners lands strictly inside the item rectangle. A pickup smaller than the car, lying under its middle or crossed by one of its sides, is never reported, even though the car visibly drives over it. When two or more corners are inside, the same contact is reported up to four times in one drive call. Hits should instead be found by a proper overlap test between the rotated car body and the item rectangle, and reported at most once per drive call. The test should use the car's position after it has been pushed back inside the play area.

Touching edges must still not count as a hit, and an empty rectangle must never hit.

Today checkPosition builds the four corners of the car and loops over them. Each corner is used for two jobs: finding the extreme X and Y values for the bounds correction, and testing whether it lies strictly inside itemRectangle. Every corner that passes the second test calls onItemHit. The only geometric question ever asked is whether a corner is inside the rectangle. Nothing asks whether the two shapes overlap.

That leaves two concrete faults. First, an item can overlap the car with no corner inside it. Take width 40, height 80, direction 0 and position (100, 200). The corners are (80,200), (120,200), (80,280) and (120,280). An item at (90,220) with size 20 by 20 lies wholly under the car's body. No corner has an X between 90 and 110, so no event is raised. The same happens when the car's side cuts through a narrow item while both of its ends stay outside. Second, the event count depends on how many corners happen to be inside. An item at (70,190) with size 60 by 20 contains both front corners, (80,200) and (120,200), so onItemHit fires twice in one drive call. A subscriber that adds a point or removes the item per event is counted twice. The current doc comment on itemHit even says so.

The wanted behaviour is a real overlap test that reports once. The car body is a rotated rectangle and the item is axis aligned. The usual exact test for two convex shapes is the separating axis test. Project both shapes onto each candidate axis and compare the intervals. If any axis shows a gap, they do not overlap. If none does, they do. For two rectangles, four axes are enough: the item's own X and Y axes, and the normals of two neighbouring edges of the car. I considered a cheaper fix that also tests the item's corners against the car, which is the reverse containment test. It still misses the case where the two rectangles cross like a plus sign with no corner of either inside the other. That case is common when a long car drives across a thin item. The separating axis test has no such hole.

I take the car's axes from its corners rather than from direction. The corners come from calculatePoint, which truncates the angle in its switch, so at 90.5 degrees the corners form an axis-aligned box. Normals taken from the corner edges always match the shape that is actually tested. Normals built from sin and cos of direction would test a slightly rotated box that disagrees with the corners. To get an edge normal, I swap the components of the edge vector and negate one. There is no need to normalise it, because both shapes are projected onto the same vector and only the order of values matters.

The corner construction moves into its own method, getCorners. checkPosition needs the corners twice: once for the bounds correction and once for the hit test. The corners are returned in the order they are built today: the two front corners first, then the rear corner behind each of them. The overlap test relies on that order. Corners 0 and 1 form the front edge and corners 0 and 2 form a side edge. The bounds correction only takes the minimum and maximum over the list, so the order does not change it.

The hit test now runs after the bounds correction, on freshly computed corners. Before, it used the corners from before the car was pushed back, so a car partly outside the area could score an item at a position where it is never drawn. Testing after the correction ties the event to where the car actually ends up. This only makes a difference on calls where the car crossed a bound. I count it as part of the wanted outcome and not a side effect, and it is stated in the task.

The old test uses strict comparisons, so a corner exactly on the item's edge is not a hit. I keep that spirit. Two intervals count as separated when the car's maximum is less than or equal to the item's minimum, or the other way round. Shapes that only touch therefore do not overlap. For example, an item at (120,220) with size 20 by 20 next to the car above has item minimum X 120 and car maximum X 120, so it is separated, just as before when the corner at X 120 failed the strict greater-than.

Empty rectangles need an explicit guard. Under the old code, a rectangle with zero or negative width or height can never contain a corner, because X cannot be both greater than X and less than X plus zero. Games often pass Rectangle.Empty to mean no item is present. A plain projection test would treat a zero-width item as the interval [x, x] on the X axis, and a car spanning x would overlap it strictly. So the overlap method returns false straight away when the width or height is not positive. The old result is kept exactly.

A zero-length edge on the car, which comes from a texture with zero width or height, gives a zero normal. Every projection onto it is 0, and the test would wrongly call that a separation. I skip any axis whose squared length is zero. The car then behaves as the segment it really is, and the remaining axes decide correctly.

With the new lines, the first example gives an overlap on every axis. X gives car [80,120] against item [90,110]. Y gives [200,280] against [220,240]. The front-edge normal (0,40) gives car [8000,11200] against item [8800,9600]. The side-edge normal (-80,0) gives car [-9600,-6400] against item [-8800,-7200]. itemHit is raised once where it used to be silent. In the second example, both front corners are inside the item, and it now produces one event instead of two.

Projections use Vector2.Dot on float coordinates, which matches the float Vector2 positions the file already uses. The helpers use only XNA types that the file already imports: Vector2.UnitX, Vector2.UnitY, Vector2.Dot and LengthSquared. No new using line is needed. The bounds correction keeps the same extremes and the same arithmetic. Only the source of its points changes, from inline construction to getCorners, and that builds them identically.

The comments have to follow the behaviour. The file header says itemHit is raised when a corner enters the item rectangle. The event's summary says it can fire up to four times per call. The comment inside the loop about strict comparisons moves away together with the corner test. All of these are rewritten to describe a single event per drive call when the body overlaps, with touching and empty rectangles excluded.

Tests should pin down several cases: an item entirely under the car's body raises exactly one event, and an item containing two or four corners raises exactly one. A crossing case should also be covered, where a thin horizontal item passes under a vertical car with no corner inside either shape. An item sharing only an edge with the car raises nothing, and Rectangle.Empty raises nothing. Finally, a car driven partly out of bounds should be tested against an item that lies only under its uncorrected position. That item must not be reported.

@@ -1,9 +1,10 @@
 /*
  * Models a car sprite moving in a bounded play area. Callers set Gas and Brake and call
  * changeDirection; each drive call updates speed, moves position along the heading, pushes the car
- * back inside the bounds and raises itemHit when a corner enters the item rectangle. Headings are
- * degrees clockwise from straight up in screen coordinates, shared by calculatePoint, Draw and
- * changeDirection. Initialize must run before Draw or drive, since both read the texture size.
+ * back inside the bounds and raises itemHit once when any part of the car's body overlaps the item
+ * rectangle. Headings are degrees clockwise from straight up in screen coordinates, shared by
+ * calculatePoint, Draw and changeDirection. Initialize must run before Draw or drive, since both
+ * read the texture size.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
 
         #region EventHandlers
         /// <summary>
-        /// Raised once per corner inside the item rectangle, so one drive call can raise it up to
-        /// four times.
+        /// Raised at most once per drive call, when the car's body overlaps the item rectangle after
+        /// the car has been pushed back inside the bounds. Touching edges and empty rectangles do not
+        /// count.
         /// </summary>
         public event EventHandler itemHit;
 
@@ -172,8 +174,81 @@
         #region Calculations
         private void checkPosition(Rectangle itemRectangle)
         {
-            // Front corners lie half a width either side of position; each is moved Height pixels
-            // opposite the heading to give the rear corners.
+            List<Vector2> points = getCorners();
+
+            // Extremes start at the bounds, so they only change for a corner outside them, and the
+            // overshoot becomes the correction below.
+            double xRechts = xBound;
+            double xLinks = 0;
+            double yUnder = yBound;
+            double yHigher = minYBound;
+
+            foreach (Vector2 point in points)
+            {
+                if(point.X < xLinks)
+                {
+                    xLinks = point.X;
+                }
+                else if(point.X > xRechts)
+                {
+                    xRechts = point.X;
+                }
+
+                if (point.Y < yHigher)
+                {
+                    yHigher = point.Y;
+                }
+                else if (point.Y > yUnder)
+                {
+                    yUnder = point.Y;
+                }
+            }
+
+            //x as check
+            if (xLinks < 0)
+            {
+                // A leftmost corner at -12 moves the car 12 pixels right.
+                position.X += (float)(Math.Abs(xLinks));
+            }
+            if (xRechts > xBound)
+            {
+                position.X -= (float)(xRechts - xBound);
+            }
+
+            //y as check
+            if (yHigher < minYBound)
+            {
+                // Both branches add minYBound minus yHigher: with minYBound 50 and yHigher -10 the
+                // else branch adds 50 + 10 = 60.
+                if (yHigher >= 0)
+                {
+                    position.Y += (float)(Math.Abs(minYBound - yHigher));
+                }
+                else
+                {
+                    position.Y += (float)(Math.Abs(minYBound + Math.Abs(yHigher)));
+                }
+            }
+            if (yUnder > yBound)
+            {
+                position.Y -= (float)(yUnder - yBound);
+            }
+
+            //item botsing detecteren
+            // Tested on the corrected position, so a hit matches where the car is drawn.
+            if (overlapsItem(getCorners(), itemRectangle))
+            {
+                onItemHit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the four corners of the car body: the two front corners first, then the rear
+        /// corner behind each of them. Front corners lie half a width either side of position; each
+        /// is moved Height pixels opposite the heading to give the rear corners.
+        /// </summary>
+        private List<Vector2> getCorners()
+        {
             List<Vector2> points = new List<Vector2>();
             Vector2 right = calculatePoint(position, playerTexture.Width / 2, direction - 90);
             points.Add(right);
@@ -184,71 +259,75 @@
             Vector2 upLeft = calculatePoint(left, playerTexture.Height, direction - 180);
             points.Add(upLeft);
 
-            // Extremes start at the bounds, so they only change for a corner outside them, and the
-            // overshoot becomes the correction below.
-            double xRechts = xBound;
-            double xLinks = 0;
-            double yUnder = yBound;
-            double yHigher = minYBound;
+            return points;
+        }
+
+        /// <summary>
+        /// Separating axis test between the car body, given by the corners from getCorners, and the
+        /// item rectangle. Shapes that only touch do not overlap, and an empty rectangle never does.
+        /// </summary>
+        private bool overlapsItem(List<Vector2> corners, Rectangle itemRectangle)
+        {
+            if (itemRectangle.Width <= 0 || itemRectangle.Height <= 0)
+            {
+                return false;
+            }
+
+            List<Vector2> itemCorners = new List<Vector2>();
+            itemCorners.Add(new Vector2(itemRectangle.X, itemRectangle.Y));
+            itemCorners.Add(new Vector2(itemRectangle.X + itemRectangle.Width, itemRectangle.Y));
+            itemCorners.Add(new Vector2(itemRectangle.X, itemRectangle.Y + itemRectangle.Height));
+            itemCorners.Add(new Vector2(itemRectangle.X + itemRectangle.Width, itemRectangle.Y + itemRectangle.Height));
+
+            // The item's own axes, plus the normals of the car's front edge and of one side edge.
+            List<Vector2> axes = new List<Vector2>();
+            axes.Add(Vector2.UnitX);
+            axes.Add(Vector2.UnitY);
+            axes.Add(edgeNormal(corners[0], corners[1]));
+            axes.Add(edgeNormal(corners[0], corners[2]));
+
+            foreach (Vector2 axis in axes)
+            {
+                // A zero-length edge gives no axis to separate along.
+                if (axis.LengthSquared() == 0)
+                {
+                    continue;
+                }
+
+                float carMin, carMax, itemMin, itemMax;
+                project(corners, axis, out carMin, out carMax);
+                project(itemCorners, axis, out itemMin, out itemMax);
+
+                if (carMax <= itemMin || itemMax <= carMin)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Vector2 edgeNormal(Vector2 from, Vector2 to)
+        {
+            return new Vector2(-(to.Y - from.Y), to.X - from.X);
+        }
+
+        private void project(List<Vector2> points, Vector2 axis, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
 
             foreach (Vector2 point in points)
             {
-                if(point.X < xLinks)
-                {
-                    xLinks = point.X;
-                }
-                else if(point.X > xRechts)
-                {
-                    xRechts = point.X;
-                }
-
-                if (point.Y < yHigher)
-                {
-                    yHigher = point.Y;
-                }
-                else if (point.Y > yUnder)
-                {
-                    yUnder = point.Y;
-                }
-
-                //item botsing detecteren
-                if (point.X > itemRectangle.X && point.X < (itemRectangle.X + itemRectangle.Width) &&
-                    point.Y > itemRectangle.Y && point.Y < (itemRectangle.Y + itemRectangle.Height))
-                {
-                    // The strict comparisons mean a corner exactly on the rectangle's edge is not
-                    // a hit.
-                    onItemHit();
-                }
-            }
-
-            //x as check
-            if (xLinks < 0)
-            {
-                // A leftmost corner at -12 moves the car 12 pixels right.
-                position.X += (float)(Math.Abs(xLinks));
-            }
-            if (xRechts > xBound)
-            {
-                position.X -= (float)(xRechts - xBound);
-            }
-
-            //y as check
-            if (yHigher < minYBound)
-            {
-                // Both branches add minYBound minus yHigher: with minYBound 50 and yHigher -10 the
-                // else branch adds 50 + 10 = 60.
-                if (yHigher >= 0)
-                {
-                    position.Y += (float)(Math.Abs(minYBound - yHigher));
-                }
-                else
-                {
-                    position.Y += (float)(Math.Abs(minYBound + Math.Abs(yHigher)));
-                }
-            }
-            if (yUnder > yBound)
-            {
-                position.Y -= (float)(yUnder - yBound);
+                float value = Vector2.Dot(point, axis);
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
             }
         }
 
